Drawing the watermark is one long method in `WatermarkFilter`. `ProcessFilter` works out the watermark's size and corner, converts its channels, builds its alpha and blends it, all in one run of shared locals. The free space beside the watermark is worked out again for every position. A watermark without its own alpha is noticed only because a matrix was left empty. Make each of these concerns readable on its own and state each rule once, so that placement or blending can be changed without rereading everything. The resulting images must stay exactly the same for every position, scale, opacity and watermark type.

`ProcessFilter` currently answers four questions in sequence: how large the watermark is, where it goes, what colour and strength each of its pixels has, and how it mixes with the image. None of the answers is wrong as far as I can tell. The trouble is that they share one scope, so `width`, `height`, `x`, `y`, `color`, `alpha` and `alpha3` are all alive by the end, and a reader who cares about one rule has to rule out the others first.

The placement part repeats itself most plainly. `dst.Width - width` appears in the TopRight, Center and BottomRight arms and again as the upper bound of the clamp, and `dst.Height - height` follows the same pattern. These are all one idea: the furthest corner that still keeps the watermark inside the image. Once that idea has a name, each arm says what it means, and the clamp visibly uses the same limit as the corners.

The alpha part is awkward in a different way. The four-channel case fills `alpha` inside the colour switch, while the other cases leave it untouched, and a later `alpha.Empty()` test infers from this that the watermark has no transparency. So the rule that Opacity applies evenly depends on a side effect of a switch whose other work is colour conversion. The fallback then builds a temporary `uniformAlpha` only to copy it, and the result is merged into yet another matrix before it can be multiplied.

I want `ProcessFilter` to read as a short sequence: compute the size, compute the location, resize, extract colour, extract alpha, take the area, blend. Each step becomes a private method, so nothing new is exposed to other code. The command container still closes over the `WatermarkFilter` type, the view model still takes one as its model, and the tests still create it with no arguments.

Size and location stay as two steps instead of one that returns a `Rect`, because location depends on the finished size and not the other way round. That dependency becomes explicit when the size is a parameter. Both take plain `Size` values and not a `Mat`, which makes it obvious that placement never looks at pixels. They stay instance methods because they read Scale, Position, Left and Top.

For an example I take a 1000x800 image, Scale 0.2 and a 400x100 watermark. Today the width is 200 and the height 50, and BottomRight evaluates to (1000 - 200, 800 - 50), which is (800, 750). In the new form the limits are 800 and 750, and BottomRight returns exactly those two. Center gives (400, 375) in both, since halving the named limit is the same integer division as halving the difference in place.

The tall case has to survive too. A 100x800 watermark on that same image starts at width 200 and height 1600, which exceeds 800, so the width becomes 200 × 800 / 1600 = 100 and the height 800. I keep that arithmetic and its rounding as they stand. It is tempting to replace it with a single minimum of two ratios, but that would round once where the present code rounds twice, and some sizes could shift by a pixel. A pixel of drift is exactly what this work must not cause.

For the free position, Left 0.9 on a 1000-pixel-wide image asks for x = 900, and with a watermark 200 wide the clamp brings it back to 800. That holds before and after. I considered clamping only in the Custom arm, since the named positions already lie within range, but the last arm also catches any unknown value, and one clamp on the way out is a simpler guarantee: whatever the switch yields, the rectangle fits.

For colour, I keep the three-way switch and take the alpha work out of its four-channel case. What is left does one thing: drop the alpha channel, expand grayscale to BGR, or copy the pixels. It needs no settings, so it can be static. It writes into a `Mat` supplied by the caller, the way the OpenCV calls around it do. That also leaves disposal with `ProcessFilter`, which already holds these matrices in `using` declarations, so an exception halfway through a conversion does not strand a half-built result.

For alpha, the new step asks directly whether there are four channels. If not, it creates a three-channel float matrix of the resized watermark's size and sets every element to Opacity. If so, it extracts channel 3, scales it by Opacity / 255 and merges it three times. Either way the output already has the shape that the multiplication wants, so the blend needs no `alpha3`. The channel count is now asked in two places, once for colour and once for alpha, and I accept that: two direct questions are easier to trust than one question plus an emptiness check.

The numbers agree. With a three-channel watermark and Opacity 0.5, today a single-channel matrix of 0.5 is merged into three channels of 0.5, while the new step fills three channels with 0.5 at once; `Scalar.All` sets every channel, so none is left at zero. With a four-channel watermark whose alpha is 128 at a pixel, both give 128 × 0.5 / 255, about 0.251. An image value of 200 under a watermark value of 100 then becomes about 174.9, stored as 175, on either path.

The blend keeps its order of operations: convert both sides to float, subtract, multiply, add, and convert back to 8-bit. Working in float matters because the difference is often negative, and I leave that explanation where it is. I could swap the whole thing for a weighted sum when the alpha is uniform, but that would add a second path with its own rounding, against the purpose here. The blend only receives `area`, and since `area` is a region of `dst`, the final conversion still lands in the image itself. The comment about shared pixels therefore belongs where the region is taken, with a shorter one at the final conversion.

A few comments have to move with the code they describe. The note on how a four-channel watermark's alpha combines with Opacity sits above the colour switch now and would be misleading there, so it goes with the alpha step. The remark that the upper bound is never negative goes beside the two named limits, because that is where a reader would wonder about it. The worked examples in the comments keep their values.

A test for this should compare pixels and not structure. I would pin each named position on an image larger than the watermark, a Custom position that overshoots the right and bottom edges, and a tall watermark that forces the height limit. For blending, one case each for one, three and four channels is enough, with the four-channel case mixing fully transparent, partly transparent and opaque pixels. Those cases should give identical results against the present code and the new form, which is the whole claim being made.

@@ -114,49 +114,78 @@
 
             var watermark = _watermarkCacheService.GetWatermark(WatermarkPath).Image;
 
-            // The watermark keeps its aspect ratio and never gets larger than the image.
-            var width = Math.Min(dst.Width, Math.Max(1, (int)Math.Round(dst.Width * Scale)));
+            var size = GetWatermarkSize(dst.Size(), watermark.Size());
+            var location = GetWatermarkLocation(dst.Size(), size);
+
+            using var resized = watermark.Resize(size, 0, 0, InterpolationFlags.Area);
+            using var color = new Mat();
+            using var alpha = new Mat();
+            ExtractWatermarkColor(resized, color);
+            ExtractWatermarkAlpha(resized, alpha);
+
+            // area is a region of dst that shares its pixels, so blending into it changes the
+            // image.
+            using var area = dst[new Rect(location, size)];
+            BlendWatermark(area, color, alpha);
+        }
+
+        /// <summary>
+        /// Scale sets the width. The watermark keeps its aspect ratio and never gets larger than
+        /// the image.
+        /// </summary>
+        private Size GetWatermarkSize(Size image, Size watermark)
+        {
+            var width = Math.Min(image.Width, Math.Max(1, (int)Math.Round(image.Width * Scale)));
             // The height follows the watermark's aspect ratio. On a 1000x800 image with Scale 0.2,
             // a 400x100 watermark becomes 200x50. A 100x800 watermark would be 1600 high, so it is
             // shrunk to 100x800.
             var height = Math.Max(1, (int)Math.Round((double)watermark.Height * width / watermark.Width));
-            if (height > dst.Height)
-            {
-                width = Math.Max(1, (int)Math.Round((double)width * dst.Height / height));
-                height = dst.Height;
-            }
+            if (height > image.Height)
+            {
+                width = Math.Max(1, (int)Math.Round((double)width * image.Height / height));
+                height = image.Height;
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Gives the top-left corner for a watermark of the given size, placed so that all of it
+        /// is inside the image.
+        /// </summary>
+        private Point GetWatermarkLocation(Size image, Size size)
+        {
+            // The largest x and y that keep the watermark inside the image. They are never
+            // negative because the size has already been limited.
+            var maxX = image.Width - size.Width;
+            var maxY = image.Height - size.Height;
 
             // Custom, and any other value, turns Left and Top into pixels: Left 0.5 on a
             // 1000-pixel-wide image gives x = 500.
             var (x, y) = Position switch
             {
                 WatermarkPosition.TopLeft => (0, 0),
-                WatermarkPosition.TopRight => (dst.Width - width, 0),
-                WatermarkPosition.Center => ((dst.Width - width) / 2, (dst.Height - height) / 2),
-                WatermarkPosition.BottomLeft => (0, dst.Height - height),
-                WatermarkPosition.BottomRight => (dst.Width - width, dst.Height - height),
-                _ => ((int)Math.Round(dst.Width * Left), (int)Math.Round(dst.Height * Top)),
+                WatermarkPosition.TopRight => (maxX, 0),
+                WatermarkPosition.Center => (maxX / 2, maxY / 2),
+                WatermarkPosition.BottomLeft => (0, maxY),
+                WatermarkPosition.BottomRight => (maxX, maxY),
+                _ => ((int)Math.Round(image.Width * Left), (int)Math.Round(image.Height * Top)),
             };
-            // Keeps the rectangle inside the image: x = 900 with a width of 200 on a 1000-pixel
-            // image becomes 800. The upper bound is never negative because the size has already
-            // been limited.
-            x = Math.Clamp(x, 0, dst.Width - width);
-            y = Math.Clamp(y, 0, dst.Height - height);
-
-            using var resized = watermark.Resize(new Size(width, height), 0, 0, InterpolationFlags.Area);
-            using var color = new Mat();
-            using var alpha = new Mat();
-            // A 4-channel watermark gives its alpha times Opacity/255, so a pixel with alpha 255
-            // and Opacity 0.5 gets 0.5. A grayscale watermark is expanded to BGR. Any other
-            // watermark is copied as it is.
+            // Left and Top can point outside that range: x = 900 with a width of 200 on a
+            // 1000-pixel image becomes 800.
+            return new Point(Math.Clamp(x, 0, maxX), Math.Clamp(y, 0, maxY));
+        }
+
+        /// <summary>
+        /// Writes the watermark's pixels to color as BGR. An alpha channel is dropped, and a
+        /// grayscale watermark is expanded. Any other watermark is copied as it is.
+        /// </summary>
+        private static void ExtractWatermarkColor(Mat resized, Mat color)
+        {
             switch (resized.Channels())
             {
                 case 4:
                     Cv2.CvtColor(resized, color, ColorConversionCodes.BGRA2BGR);
-                    using (var alphaChannel = resized.ExtractChannel(3))
-                    {
-                        alphaChannel.ConvertTo(alpha, MatType.CV_32F, Opacity / 255.0);
-                    }
                     break;
                 case 1:
                     Cv2.CvtColor(resized, color, ColorConversionCodes.GRAY2BGR);
@@ -165,31 +194,46 @@
                     resized.CopyTo(color);
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the strength of each watermark pixel to alpha, repeated per channel so that it
+        /// scales B, G and R element by element.
+        /// </summary>
+        private void ExtractWatermarkAlpha(Mat resized, Mat alpha)
+        {
             // Without an alpha channel, every pixel uses Opacity.
-            if (alpha.Empty())
-            {
-                using var uniformAlpha = new Mat(height, width, MatType.CV_32F, Scalar.All(Opacity));
-                uniformAlpha.CopyTo(alpha);
-            }
-
-            // Each covered pixel becomes pixel + (watermark - pixel) × alpha.
-            using var area = dst[new Rect(x, y, width, height)];
+            if (resized.Channels() != 4)
+            {
+                alpha.Create(resized.Size(), MatType.CV_32FC3);
+                alpha.SetTo(Scalar.All(Opacity));
+                return;
+            }
+
+            // The watermark's own alpha is multiplied by Opacity/255, so a pixel with alpha 255
+            // and Opacity 0.5 gets 0.5.
+            using var alphaChannel = resized.ExtractChannel(3);
+            using var scaledAlpha = new Mat();
+            alphaChannel.ConvertTo(scaledAlpha, MatType.CV_32F, Opacity / 255.0);
+            Cv2.Merge(new[] { scaledAlpha, scaledAlpha, scaledAlpha }, alpha);
+        }
+
+        /// <summary>
+        /// Each pixel of area becomes pixel + (watermark - pixel) × alpha.
+        /// </summary>
+        private static void BlendWatermark(Mat area, Mat color, Mat alpha)
+        {
             using var areaF = new Mat();
             using var colorF = new Mat();
-            using var alpha3 = new Mat();
             // Float keeps negative differences: a pixel of 200, a watermark value of 100 and alpha
             // 0.5 give 200 + (−100 × 0.5) = 150. In 8-bit arithmetic, the difference would
             // saturate to 0.
             area.ConvertTo(areaF, MatType.CV_32FC3);
             color.ConvertTo(colorF, MatType.CV_32FC3);
-            // Alpha is repeated per channel, so Multiply scales B, G and R element by element.
-            Cv2.Merge(new[] { alpha, alpha, alpha }, alpha3);
             Cv2.Subtract(colorF, areaF, colorF);
-            Cv2.Multiply(colorF, alpha3, colorF);
+            Cv2.Multiply(colorF, alpha, colorF);
             Cv2.Add(areaF, colorF, areaF);
-            // area is a region of dst that shares its pixels, so converting back to 8-bit
-            // (saturating) writes the result into the image.
+            // Converting back to 8-bit (saturating) writes the result into area's own pixels.
             areaF.ConvertTo(area, MatType.CV_8UC3);
         }
     }
